Column detection splits text wherever the detected column ranges do not touch, however thin the blank strip between them. A currency sign set slightly apart from its amount can therefore become a column of its own, and callers have no way to ask for less eager splitting. Let callers of both the column lookup and the divider lookup state the smallest gap that should count as a column separation, so closer neighbours come back as one column with no divider between them. Callers that state nothing must get exactly the columns and dividers they get today.

FindColumnDividers takes the column ranges from FindColumnsForIndexes and hands them straight to GetColumnPositions, which rounds right edges to two decimals and returns them as dividers. Nothing between those two calls asks how far apart two neighbouring ranges are. Once the ranges come back separate, the strip between them is a separation, whether it is two units wide or fifty. FindColumns builds on the same dividers, with N dividers giving N+1 columns, so it inherits every thin split.

The only tuning value near this decision is SPACE_WIDTH_FACTOR, a constant of 0.35 that no caller can influence. Exposing it is the obvious alternative, but I don't want that. It is a factor rather than a distance, so a caller who knows that real columns in a layout are at least some number of units apart can't express that with it. It probably also shapes the ranges themselves, so raising it would move dividers that have nothing to do with the thin gap. A minimum gap in page units says directly what the caller means.

So I give FindColumns and FindColumnDividers an optional trailing minColumnGap with a default of 0, and FindColumns forwards its value. The joining happens in FindColumnDividers, on the finished ranges just before they become dividers. Doing it there rather than in FindColumns keeps the two public methods in agreement: whoever asks only for dividers sees the same separations as whoever asks for filled columns.

Take three ranges, (0, 108), (118, 146.5) and (170, 250). Today they give the dividers 108 and 146.5, so three columns. With a minimum of 12, the first gap is 118 - 108 = 10, which is below 12, so the first two become (0, 146.5). The next gap is 170 - 146.5 = 23.5, which is large enough, so the only divider left is 146.5 and there are two columns. With a minimum of 30 all three collapse into (0, 250) and no divider remains, which means a single column.

The boundary needs a firm rule. I compare with a strict less-than, so a gap of exactly 10 with a minimum of 10 still separates. The name says minimum, and a gap that reaches the minimum should qualify. Each range is compared with the right edge of the joined range so far, so a run of closely spaced ranges becomes one column even when the run as a whole is wide. That follows from the meaning of the setting, because no single gap in the run counts as a separation.

Joining neighbours in one pass relies on the ranges arriving from left to right. I take Math.Min and Math.Max of the edges instead of trusting that the later range always reaches further right, so two very narrow ranges in swapped order still give a correct union. One thing a caller has to know is that the gap lies between ranges, and those may reach slightly past the text, so it can be smaller than the white space seen on the page. The parameter comment says so.

For zero or a negative value the helper returns the list it was given, so GetColumnPositions receives exactly what it receives now. Table detection calls FindColumns with only the page index and the bounds, so it compiles as it stands and keeps its result. I don't throw on a negative value, since "no minimum" is a harmless reading of it. Joining affects columns only: a currency sign and its amount land in the same column but remain two cells, and putting them together is still up to the caller.

A test should pin down that omitting the argument and passing 0 give the same dividers, that a gap just under the minimum removes its divider while an equal gap keeps it, and that a chain of small gaps yields one column. It should also check that FindColumns with a minimum returns every cell it returns without one, only grouped into fewer columns.

@@ -17,7 +17,12 @@
         const double SPACE_WIDTH_FACTOR = 0.35;
         const float INDEX_PADDING = 1.0f;
 
-        public static List<RowOrColumn> FindColumns(IndexForPage<string> stringIndexCurrentPage, RectangleF detectionBoundsTL)
+        /// <summary>
+        /// Finds the columns within the bounds and assigns each text value to one of them.
+        /// </summary>
+        /// <param name="minColumnGap">See <see cref="FindColumnDividers"/>.</param>
+        public static List<RowOrColumn> FindColumns(IndexForPage<string> stringIndexCurrentPage, RectangleF detectionBoundsTL,
+            double minColumnGap = 0)
         {
             List<int> relevantIndexPositions = IndexUtils.GetIndexedLocationsIntersectingBounds(detectionBoundsTL, stringIndexCurrentPage, INDEX_PADDING);
 
@@ -27,7 +32,7 @@
             }
 
             // Get x coordinates for dividers between columns.
-            List<double> columnXPositions = FindColumnDividers(stringIndexCurrentPage, detectionBoundsTL);
+            List<double> columnXPositions = FindColumnDividers(stringIndexCurrentPage, detectionBoundsTL, minColumnGap);
 
             List<RowOrColumn> columns = new();
             // N dividers give N+1 columns; a cell goes to the first column whose divider lies
@@ -79,8 +84,14 @@
             return columns;
         }
 
+        /// <summary>
+        /// Finds the x positions that separate the columns within the bounds.
+        /// </summary>
+        /// <param name="minColumnGap">The smallest gap between two column ranges that separates them.
+        /// The ranges may reach slightly past their text, so the gap can be smaller than the visible
+        /// white space. With 0 or less, every gap separates.</param>
         public static List<double> FindColumnDividers(IndexForPage<string> stringIndexCurrentPage, 
-            RectangleF detectionBoundsTL)
+            RectangleF detectionBoundsTL, double minColumnGap = 0)
         {
             List<int> relevantIndexPositions = IndexUtils.GetIndexedLocationsIntersectingBounds(
                 detectionBoundsTL, stringIndexCurrentPage, INDEX_PADDING);
@@ -93,7 +104,7 @@
             List<(double, double)> columns = FindColumnsForIndexes(relevantIndexPositions, 
                 stringIndexCurrentPage, detectionBoundsTL.Left, detectionBoundsTL.Right);
 
-            return GetColumnPositions(columns);
+            return GetColumnPositions(JoinCloseColumns(columns, minColumnGap));
         }
 
         /// <summary>
@@ -109,6 +120,35 @@
                 xCoordinates.Add(Math.Round(columns[i].Item2, 2));
             }
             return xCoordinates;
+        }
+
+        /// <summary>
+        /// Joins neighbouring columns that lie closer together than the minimum gap. Expects the
+        /// columns ordered from left to right.
+        /// </summary>
+        private static List<(double, double)> JoinCloseColumns(List<(double, double)> columns, double minColumnGap)
+        {
+            if (minColumnGap <= 0)
+            {
+                return columns;
+            }
+
+            List<(double, double)> joinedColumns = new();
+            foreach ((double left, double right) in columns)
+            {
+                int last = joinedColumns.Count - 1;
+                // A gap equal to the minimum still separates the columns.
+                if (last >= 0 && left - joinedColumns[last].Item2 < minColumnGap)
+                {
+                    joinedColumns[last] = (Math.Min(joinedColumns[last].Item1, left),
+                        Math.Max(joinedColumns[last].Item2, right));
+                }
+                else
+                {
+                    joinedColumns.Add((left, right));
+                }
+            }
+            return joinedColumns;
         }
 
         /// <summary>
